A delayed tap action on the login bonus modal can be lost for good. If the modal's object is switched off while the delay is running, or is already inactive when the delayed action is set, the action never becomes available. The collider can then go on swallowing taps that do nothing, which leaves the player stuck.

A delay should run out on the scaled game clock, counted from the moment the action is set, whether or not the object stays active. Taps during the delay must still do nothing, and setting a new action must still replace the old one.

SetAction has two ways of storing its action. With a delay of zero or less it puts the action straight into tapAction_. With a positive delay it clears tapAction_, parks the action in delayTapAction_, and starts DelaySetAction, which adds up Time.deltaTime frame by frame and only at the end copies the parked action across. Until that last assignment happens, a click reaches TapDelegateMethod with a null tapAction_ and nothing comes of it, which is right for the duration of the delay.

The weakness is that the last assignment depends on the coroutine surviving. Unity stops every coroutine a MonoBehaviour has started when its game object is deactivated, and does not resume them when the object comes back. It also refuses to start one on an inactive object: it logs an error and carries on. In both cases delayTapAction_ holds the right action, but nothing is left to move it into tapAction_. Only another SetAction call gets the modal out of that state, and a modal waiting for its tap probably has nobody about to make one.

Take SetAction(action, 1.0f) called when Time.time is 10.0. The object goes inactive at 10.4 and is active again at 12.0. Under the present lines the timer dies at roughly 0.4, tapAction_ stays null, and a tap at 13.0 does nothing, as does every later tap. If the object is inactive at 10.0 already, the timer never starts and the result is the same. What I want is for the delay to be over at 11.0 regardless, so that the tap at 13.0 runs the action.

The delay does not need a running process at all. The only moment at which it matters is the tap, so the tap can ask whether enough time has passed. I store the action in tapAction_ immediately and keep next to it the Time.time value from which taps count. TapDelegateMethod returns early while that moment is still ahead. In the example tapReadyTime_ becomes 11.0, so a tap at 10.5 is ignored and one at 13.0 runs the action, whatever happened to the object in between. There is no longer anything that deactivation could interrupt.

The other route would be to keep the coroutine and restart it from OnEnable. That needs the elapsed time kept in a field, a flag for whether a delay is pending, and care that a restart does not collide with a SetAction call made on an inactive object. It would also freeze the delay while the object is off, so the player would wait again after it returns. Comparing against a clock removes state instead of adding it, and delayTapAction_, delayTime_ and the coroutine handle all become unnecessary.

I stay on Time.time and do not switch to unscaled time. The present loop sums Time.deltaTime, so a delay stands still while timeScale is 0, and the comment says so. Time.time behaves the same way, and a delay of 1.0 at 60 frames per second still takes about 60 frames. One small difference comes with it: the loop adds the deltaTime of the frame in which SetAction is called, which is time that passed before the call. After a slow frame of 0.3 seconds, a delay of 1.0 starts with 0.3 already used up. Measured from Time.time, the delay starts at the call, which is what the parameter promises.

Replacing an action has to stay safe. Today SetAction stops the old coroutine so that an earlier action cannot arrive late. With a single action field and a single ready time, each call overwrites both, so an older action has nowhere left to wait. If a 1.0 second delay is pending at 10.0 and SetAction(other) follows at 10.3 without a delay, tapReadyTime_ goes back to 0 and the next tap runs the new action. Clearing with SetAction(null, 0f) also works: the tap passes the check and calls ExecuteAction on a null action, as an undelayed null does now.

Callers need no change. The signature of SetAction stays as it is, and the login bonus controller and the child display base both activate the modal with a null action and a zero delay, which takes the immediate route before and after. TapDelegateMethod has to keep its name because the EventDelegate looks it up by string. The comment on scaled time belongs beside the new calculation, and the header comment should describe the clock instead of a pending delay being dropped.

A play mode test should pin down four things: a tap before the delay ends runs nothing; a tap after it runs the action; the same holds when the object is deactivated halfway and reactivated; and it holds when SetAction is called while the object is inactive. A fifth case worth having sets a second action during the first one's delay and checks that only the second ever runs. It still has to be checked in the scene how the collider object relates to the object carrying this component, since that decides how easily the failure is reached today.

@@ -1,7 +1,8 @@
 /*
  * Tap-catching collider whose click runs an action, either at once or only after a delay has
- * passed. SetAction drops any pending delay and clears the current action first, so taps during a
- * delay do nothing and an older action never fires late.
+ * passed. SetAction replaces both the action and the time from which taps count, so taps during a
+ * delay do nothing and an older action never fires late. The delay is read off the game clock when
+ * a tap arrives, so it also runs out while this object is inactive.
  */
 using UnityEngine;
 using Valdezo.Utility;
@@ -11,14 +12,18 @@
     public class LoginBonusModal : MonoBehaviour
     {
         System.Action tapAction_;
-        System.Action delayTapAction_;
-        float delayTime_;
+        // Time.time from which a tap may run tapAction_; 0 when there is no delay.
+        float tapReadyTime_;
         [SerializeField]
         UIWidget colliderWidget_;
         [SerializeField]
         UIEventTrigger tapEventTrigger_;
 
-        Coroutine delaySetActionCoroutine;
+        // False while the delay given to SetAction is still running.
+        bool IsTapReady_
+        {
+            get { return Time.time >= tapReadyTime_; }
+        }
 
         GameObject CachedColliderObject_
         {
@@ -44,44 +49,25 @@
 
         public void SetAction(System.Action action, float delay = 0f)
         {
-            if (delaySetActionCoroutine != null)
-            {
-                StopCoroutine(delaySetActionCoroutine);
-            }
+            tapAction_ = action;
+            // Time.time is scaled, so a delay of 1.0 at 60 frames per second takes about
+            // 60 frames, and the delay never ends while timeScale is 0.
+            // No coroutine here: Unity stops those when the object is deactivated, and the
+            // action would then never become available.
+            tapReadyTime_ = delay > 0f ? Time.time + delay : 0f;
 
-            tapAction_ = null;
-            if (delay <= 0f)
-            {
-                tapAction_ = action;
-            }
-            else
-            {
-                delayTapAction_ = action;
-                delayTime_ = delay;
-                delaySetActionCoroutine = StartCoroutine(DelaySetAction());
-
-            }
             // NGUI's EventDelegate finds the method by its name string, so renaming
             // TapDelegateMethod breaks the tap.
             tapEventTrigger_.onClick.AddEventDelegateOnce(new EventDelegate(this, "TapDelegateMethod" ));
         }
 
-        private System.Collections.IEnumerator DelaySetAction ()
+        private void TapDelegateMethod()
         {
-            float timer = 0f;
-            // Counts scaled Time.deltaTime, so a delay of 1.0 at 60 frames per second takes about
-            // 60 frames, and the delay never ends while timeScale is 0.
-            while (timer < delayTime_)
+            if (!IsTapReady_)
             {
-                timer += Time.deltaTime;
-                yield return null;
+                return;
             }
 
-            tapAction_ = delayTapAction_;
-        }
-
-        private void TapDelegateMethod()
-        {
             tapAction_.ExecuteAction();
         }
     }
